When the player leaves a vehicle or a conversation, there is no way to put them back where they were. A vehicle always drops the player at PointOut, so every setup needs a separate exit point, even when the natural place to leave is where the player came from. A conversation leaves the player facing the NPC's head, so the view they had before talking is lost. I want an inspector option that, on leaving, returns the player to the position and facing they had when they entered. Existing setups should behave exactly as they do now.

Today the entry side of `EntrarSalirVehiculo` starts a walk from the player's current position to `PointIn`. In a conversation, origin and end are the same point, so the player does not move. The exit side walks to `PointOut.position` for a vehicle. For a conversation it again uses the current position as both origin and end. Nothing records the player's position or rotation at the moment of entry, so the exit can only go to a fixed transform or stay where it is.

Facing on exit has the same limit. In the last step of `TransicionCamFPS`, both directions call `FPS.transform.LookAt(LookAtPoint.position)` and `Cam.transform.LookAt(LookAtPoint.position)` before the entering/leaving branch runs. After a conversation, that leaves the body and camera pointed at the NPC. After a vehicle, it leaves them pointed at the look-at point from wherever `PointOut` is. A designer who wants the player back where they started has to place a `PointOut` at roughly the right spot, which only works when the player always enters from the same place. The original facing cannot be restored at all.

I plan to add a public bool in the PRE-CONFIG header, `VolverAPosicionInicial`, off by default, so every scene keeps its current behaviour. I will also add four private fields: the body position, body rotation and camera local rotation at entry, plus a flag saying a snapshot exists. The camera's local rotation is the right thing to store because the script already treats the camera as pitch-only relative to the body. It writes `Cam.transform.localEulerAngles` with y and z forced to zero. So restoring the body rotation together with the camera's local rotation gives back the full view.

The snapshot is taken in `EntrarSalirVehiculo`, inside the `!JugadorEnVehiculo` branch, before either entry coroutine starts. That point comes after the early return on `JugadorEnTransicion`, so a call made during a transition cannot overwrite a good snapshot with a mid-walk position. It is also before any movement has happened, so the stored values really are where the player stood.

For a vehicle exit with the option on, the coroutine gets `PosicionInicial` as its end and `RotacionInicial.eulerAngles` as its end euler, instead of `PointOut`. I add this as a new `else if` ahead of the existing `PointOut` branch rather than rewriting that branch. The old call stays word for word for anyone not using the option. It also means `PointOut` is never read on this path, so it can be left empty when the option is used. I will say so in its tooltip.

Conversation exits need no change in `EntrarSalirVehiculo`. Their end is already the current position, which is the entry position, since conversations never move the player. What they need is the facing restored. That happens in the leaving branch of the coroutine's final step, right after `FPS.transform.position = end`. At that moment the controller has just been disabled with `FPS.enabled = false` and will only come back through `Reactivar` after 0.1 s. So I set `FPS.transform.rotation` and `Cam.transform.localRotation` there, where the position is already being forced. This runs after the `LookAt` calls higher in the same step, so it overrides them. If I restored earlier in the step, the `LookAt` calls would undo it.

The flag is cleared in that same exit branch, so every completed exit consumes the snapshot. This matters because `JugadorEnVehiculo` is public. Other code could mark the player as inside without going through the entry path, and an exit would then teleport them to a stale spot from an earlier visit. With the flag off, the exit falls back to `PointOut` and `LookAt` as before. For the same reason the option checks `VolverAPosicionInicial && HayEstadoInicial` in both places, not just the bool.

Here is a vehicle example. The player enters standing at (2,0,5) with yaw 90, `PointIn` is at (0,0,0) and `PointOut` at (3,0,0). Today the exit walks from the pinned position to (3,0,0) and ends looking at `LookAtPoint`. With the option on, the exit walks to (2,0,5) instead. The distance is √29, about 5.39, so at `VelocidadTransicion` 1 the `MoveTowards` steps take roughly five and a half seconds. The walk ends with the body at yaw 90 and the camera at its old pitch.

Here is a conversation example. The player stands at (2,0,5), facing yaw 90 with a slight downward pitch, and talks to an NPC whose head is off to the left. Today the exit ends at (2,0,5) looking at the head. With the option on, it still ends at (2,0,5), but the body goes back to yaw 90 and the camera goes back to its earlier local rotation, so the player sees what they saw before.

I considered smoothing the return to the stored facing, the way `Update` slerps towards `LookAtPoint` in conversations. But the existing final step already snaps with `LookAt`, and the exit walk rotates instantly towards the look point at every step. A snap here matches that, and it happens while the controller is disabled, which hides the jump. I also considered storing a `Transform` reference instead of values. A vehicle exit should go back to a fixed point, though, not follow whatever that transform does later, so plain values are correct.

One thing still has to be checked. After `Reactivar`, the controller's mouse look probably resumes from its own internal target rotation. If it does, it could override the restored rotation, just as it could override the `LookAt` facing the code already sets there. Since I set the facing at the same moment and in the same way as the existing code, the option behaves no worse than today's exit. If the controller does snap back, the fix belongs in `PuedeGirar`, not here. I will update the class summary so it mentions the return-on-exit behaviour.

A test should cover both exit paths. For a vehicle with the option on, after a full enter/exit cycle the player position should equal the entry position exactly. `MoveTowards` lands exactly on the end point and the exit step sets `end` explicitly. The body rotation and camera local rotation should match the entry snapshot. For a conversation, position should be unchanged and rotation restored. With the option off, the exit should still end at `PointOut` facing `LookAtPoint`. A case where `JugadorEnVehiculo` is set by hand before exiting should also land at `PointOut`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves the player into PointIn and locks movement. In a conversation the player stays in place
-/// and only turns to LookAtPoint.
+/// and only turns to LookAtPoint. On leaving, the player goes to PointOut, or, with
+/// VolverAPosicionInicial set, back to the position and facing they had when they entered.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
@@ -14,12 +15,14 @@
     [Header("PRE-CONFIG")]
     [Tooltip("Punto hacia el que va el jugador cuando usa el vehículo.")]
     public Transform PointIn;
-    [Tooltip("Punto hacia el que va el jugador cuando deja de usar el vehículo.")]
+    [Tooltip("Punto hacia el que va el jugador cuando deja de usar el vehículo. No se usa si VolverAPosicionInicial está activo.")]
     public Transform PointOut;
     [Tooltip("Punto hacia el que mira el jugador al usar el vehículo. Usar la cabeza del NPC si es una conversación.")]
     public Transform LookAtPoint;
     [Tooltip("¿Se puede rotar la camara mientras se esta dentro del vehículo? No usar en conversaciones ni si se debe interactuar con elementos de interfaz")]
     public bool PuedeRotarCamara;
+    [Tooltip("Al salir, ¿vuelve el jugador a la posición y orientación que tenía al entrar? En conversaciones devuelve la mirada a donde estaba antes de hablar.")]
+    public bool VolverAPosicionInicial;
     [HideInInspector]
     public bool EsConversacion;
 
@@ -41,6 +44,12 @@
 
     StarterAssetsInputs MobileInput;
 
+    //Estado del jugador al entrar (para VolverAPosicionInicial):
+    Vector3 PosicionInicial;
+    Quaternion RotacionInicial;
+    Quaternion RotacionCamInicial;
+    bool HayEstadoInicial;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -126,6 +135,12 @@
             StopAllCoroutines();
             if (!JugadorEnVehiculo)
             {
+                // Stores where the player entered from so the exit can bring them back.
+                PosicionInicial = FPS.transform.position;
+                RotacionInicial = FPS.transform.rotation;
+                RotacionCamInicial = Cam.transform.localRotation;
+                HayEstadoInicial = true;
+
                 if (EsConversacion)
                 {
                     StartCoroutine(TransicionCamFPS(FPS.transform.position, FPS.transform.position, FPS.transform.eulerAngles, FPS.transform.eulerAngles, true));
@@ -140,6 +155,11 @@
                 if (EsConversacion)
                 {
                     StartCoroutine(TransicionCamFPS(FPS.transform.position, FPS.transform.position, FPS.transform.eulerAngles, FPS.transform.eulerAngles, false));
+                }
+                else if (VolverAPosicionInicial && HayEstadoInicial)
+                {
+                    // Walks back to where the player entered instead of PointOut.
+                    StartCoroutine(TransicionCamFPS(FPS.transform.position, PosicionInicial, FPS.transform.eulerAngles, RotacionInicial.eulerAngles, false));
                 }
                 else
                 {
@@ -211,6 +231,15 @@
                 // later. Invoke finds Reactivar by name, so renaming it leaves the controller off.
                 FPS.enabled = false;
                 FPS.transform.position = end;
+                if (VolverAPosicionInicial && HayEstadoInicial)
+                {
+                    // The facing from before entering is set while the controller is off, like the
+                    // position, and replaces the LookAt above.
+                    FPS.transform.rotation = RotacionInicial;
+                    Cam.transform.localRotation = RotacionCamInicial;
+                }
+                // Every finished exit uses up the stored state.
+                HayEstadoInicial = false;
                 Invoke("Reactivar", 0.1f);
 
                 EventoSale.Invoke();
